SupplementAbility always gives the caster exactly what the first opponent loses. Ability data can tune how much is taken, but not how much of it reaches the caster, so a drain that hurts more than it heals cannot be expressed. Let factUseArgs carry an optional fourth value: the share of the taken amount, in per mill, that the caster gains. It should apply to all four tags and also when the opponent holds less than the amount. The opponent's loss must not change, and data that omits the value or sets it to zero or below must behave as today.

SupplementAbility ties two numbers together that a designer may want to set apart: what the opponent loses and what the caster gains. In each of the four cases the same variable goes to TakeDamageQiXue or TakeDamageZhenQi and then to TreatentQiXue or TreatendZhenQi. The constructor reads a tag, a rate and a flat amount from factUseArgs, and all of them shape that one shared number. Nothing in the data can say that only part of the loss comes back to the caster.

The natural home for the setting is factUseArgs, because the other three values of this ability already live there. A constructor parameter would be the alternative, but the ability factory builds this class with just the data and the level, as new SupplementAbility(data, lev), and it has no share to pass. Keeping the constructor signature as it is means that call compiles and works unchanged, and the option becomes a matter of data alone.

Existing rows need only three values, so the fourth has to be optional. Indexing it directly would throw for every row that stops at three. I read it with ElementAtOrDefault from System.Linq, which returns 0 when the position does not exist. It also spares me from deciding between Length and Count, since the type of factUseArgs is declared elsewhere and the extension works on an array and on a list alike. That needs one more using directive.

The next question is what zero means. It could mean that the caster gains nothing, but ElementAtOrDefault also gives 0 for a missing value, and data tables sometimes pad short rows with zeros. If zero meant no gain, a padded row would silently stop healing. I therefore treat zero and anything below it as not given, so the caster gains the whole amount. The cost is that this option cannot express a drain with no gain at all, and the comment on the field has to state the rule plainly.

The share goes into one small private method that takes the amount lost and returns the amount gained. Without a share it returns its argument untouched, so the default path has no multiplication or rounding in it and cannot drift by a point. With a share it multiplies by Utils.ToPerMill and rounds with Convert.ToInt32. Repeating that choice at eight healing calls would invite one of them to fall out of step.

Where the share applies matters as much as the formula. Each case has two branches: one where the opponent holds at least the amount, and one where the opponent holds less and loses everything that is left. The share has to be taken of the real loss, so in the second branch it works on the current QiXue or ZhenQi and not on the amount that was asked for. Otherwise a nearly empty opponent could hand the caster more than the share of what was really taken.

Take an opponent with 2000 QiXue and an amount that comes to 250. Today the first branch runs, the opponent takes 250 damage and the caster is healed for 250. With a fourth value of 500, and assuming ToPerMill(500) is 0.5 as the name suggests, the opponent still takes 250 and the caster is healed for 125. With no fourth value, or with 0, the method returns 250 and both calls receive the numbers they receive now.

Now take the same amount of 250 against an opponent with 100 QiXue. The comparison fails, so today the caster is healed for 100 and then the opponent takes 100 damage. With a share of 500 the caster is healed for 50, and the damage call still reads the full 100. Healing runs before the damage in this branch because it reads the opponent's value before that value drops. I keep that order, since the share is calculated from the same reading.

It is tempting to fold the two branches into one by taking the smaller of the two numbers first. That would shorten the cases, but it would also settle on a single order for damage and healing, while the present branches use opposite orders. Either call probably has effects beyond the number itself, such as a death check or an event, and I have no need to disturb that for this option. So the branches stay and only the arguments of the healing calls change.

Small numbers deserve a thought. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour, so a loss of 1 at a share of 500 gives the caster 0. A healing call with 0 is not new, because an opponent with nothing left already leads to one when the amount is above zero. A share above 1000 gives the caster more than was taken. I leave that open, as it is a balance choice and not an error.

Two assumptions still need checking. The method takes an int, and QiXue and ZhenQi are probably int, because they go to the same damage and healing calls as the int amounts. The other concerns data: a row that already carries a positive fourth value, ignored until now, would start to use it as a share, so the ability table should be looked over. The share does not grow with level either, and the header comment says so, next to its corrected description of what the caster gains.

A test should pin the default first: three values, and four values with 0 or a negative number last, must heal the caster for exactly what the opponent loses. Then, for each of the four tags, a share of 500 should be checked once with an opponent who can cover the amount and once with one who cannot. In both situations the loss must equal the loss without a share, and the gain must be the share of that loss. A last check on a loss of 1 would fix the rounding.

@@ -1,11 +1,14 @@
 /*
- * Takes a resource from the first opponent and gives the same amount to the caster. The
- * constructor reads the tag, rate and flat amount from factUseArgs after the base constructor has
- * run. When growth is enabled, calcFactUseArgs adds level growth to the rate and the amount. On
- * execute, the tag chooses whether the amount is based on current or maximum QiXue or ZhenQi, and
- * the amount is capped at what the opponent holds now.
+ * Takes a resource from the first opponent and gives it to the caster. The caster gains the same
+ * amount unless an optional fourth value in factUseArgs sets the share that reaches the caster.
+ * The constructor reads the tag, rate, flat amount and optional share from factUseArgs after the
+ * base constructor has run. When growth is enabled, calcFactUseArgs adds level growth to the rate
+ * and the amount, but not to the share. On execute, the tag chooses whether the amount is based on
+ * current or maximum QiXue or ZhenQi, and the amount is capped at what the opponent holds now. The
+ * share is applied after that cap, so it never changes what the opponent loses.
  */
 using System;
+using System.Linq;
 
 public class SupplementAbility : Ability
 {
@@ -14,13 +17,20 @@
     int _per;
 
     int _num;
+
+    // Share of the taken amount that the caster gains, in per mill. Zero or less means that no
+    // share is set and the caster gains the whole amount.
+    int _gainPer;
+
     public SupplementAbility(cfg.AbilitysDefine def, int lev = 1) : base(def, lev)
     {
         // Indices 0, 1 and 2 hold the tag, the rate and the flat amount, so factUseArgs needs at
-        // least three values.
+        // least three values. Index 3 holds the caster's share and may be left out, which reads
+        // as 0.
         _tag = (SupplementTag)factUseArgs[0];
         _per = factUseArgs[1];
         _num = factUseArgs[2];
+        _gainPer = factUseArgs.ElementAtOrDefault(3);
     }
 
     protected override void calcFactUseArgs()
@@ -34,6 +44,20 @@
             this.factUseArgs[1] += _growArgs[0] * (lv - 1);
             this.factUseArgs[2] += _growArgs[1] * (lv - 1);
         }
+    }
+
+    // Works out what the caster gains from the amount the opponent really loses. Without a share
+    // the caster gains all of it, with no rounding step in between. With a share the result is
+    // rounded by Convert.ToInt32. If ToPerMill(500) is 0.5, a loss of 250 gives 125 and a loss of
+    // 1 gives 0.
+    int calcGainNum(int lostNum)
+    {
+        if (_gainPer <= 0)
+        {
+            return lostNum;
+        }
+
+        return Convert.ToInt32(lostNum * Utils.ToPerMill(_gainPer));
     }
 
     public override void Excute(BattleRuntimeData runData)
@@ -53,14 +77,14 @@
                 if (Oppers.GSSys.QiXue >= __qiXueNum)//扣除对方气血
                 {
                     Oppers.FightSys.TakeDamageQiXue(__qiXueNum);
-                    runData.Sender.FightSys.TreatentQiXue(__qiXueNum);//补充自身气血
+                    runData.Sender.FightSys.TreatentQiXue(calcGainNum(__qiXueNum));//补充自身气血
                 }
                 else
                 {
-                    // If the opponent holds less than the amount, the caster gains only what
-                    // remains. Healing runs first because it reads QiXue before the damage lowers
-                    // it.
-                    runData.Sender.FightSys.TreatentQiXue(Oppers.GSSys.QiXue);//补充自身气血
+                    // If the opponent holds less than the amount, only what remains is taken, and
+                    // the caster's gain is worked out from that remainder. Healing runs first
+                    // because it reads QiXue before the damage lowers it.
+                    runData.Sender.FightSys.TreatentQiXue(calcGainNum(Oppers.GSSys.QiXue));//补充自身气血
                     Oppers.FightSys.TakeDamageQiXue(Oppers.GSSys.QiXue);//扣除对方气血
                 }
 
@@ -70,11 +94,11 @@
                 if (Oppers.GSSys.ZhenQi >= __zhenQiNum)//扣除对方真气
                 {
                     Oppers.FightSys.TakeDamageZhenQi(__zhenQiNum);
-                    runData.Sender.FightSys.TreatendZhenQi(__zhenQiNum);//补充自身真气
+                    runData.Sender.FightSys.TreatendZhenQi(calcGainNum(__zhenQiNum));//补充自身真气
                 }
                 else
                 {
-                    runData.Sender.FightSys.TreatendZhenQi(Oppers.GSSys.ZhenQi);//补充自身真气
+                    runData.Sender.FightSys.TreatendZhenQi(calcGainNum(Oppers.GSSys.ZhenQi));//补充自身真气
                     Oppers.FightSys.TakeDamageZhenQi(Oppers.GSSys.ZhenQi);//扣除对方真气
                 }
                 break;
@@ -86,11 +110,11 @@
                 if (Oppers.GSSys.QiXue >= __qiXueMaxNum)//扣除对方气血
                 {
                     Oppers.FightSys.TakeDamageQiXue(__qiXueMaxNum);
-                    runData.Sender.FightSys.TreatentQiXue(__qiXueMaxNum);//补充自身气血
+                    runData.Sender.FightSys.TreatentQiXue(calcGainNum(__qiXueMaxNum));//补充自身气血
                 }
                 else
                 {
-                    runData.Sender.FightSys.TreatentQiXue(Oppers.GSSys.QiXue);//补充自身气血
+                    runData.Sender.FightSys.TreatentQiXue(calcGainNum(Oppers.GSSys.QiXue));//补充自身气血
                     Oppers.FightSys.TakeDamageQiXue(Oppers.GSSys.QiXue);//扣除对方气血
                 }
                 break;
@@ -99,11 +123,11 @@
                 if (Oppers.GSSys.ZhenQi >= __zhenQiMaxNum)//扣除对方真气
                 {
                     Oppers.FightSys.TakeDamageZhenQi(__zhenQiMaxNum);
-                    runData.Sender.FightSys.TreatendZhenQi(__zhenQiMaxNum);//补充自身真气
+                    runData.Sender.FightSys.TreatendZhenQi(calcGainNum(__zhenQiMaxNum));//补充自身真气
                 }
                 else
                 {
-                    runData.Sender.FightSys.TreatendZhenQi(Oppers.GSSys.ZhenQi);//补充自身真气
+                    runData.Sender.FightSys.TreatendZhenQi(calcGainNum(Oppers.GSSys.ZhenQi));//补充自身真气
                     Oppers.FightSys.TakeDamageZhenQi(Oppers.GSSys.ZhenQi);//扣除对方真气
                 }
                 break;
